The calendar's week numbers are wrong around New Year. A late-December date whose Monday-to-Sunday week mostly lies in January should count as week 1 of the next year. Today it comes out as week 53 of the old year. The result also depends on the calendar of whatever culture the machine runs under. Weekly scheduling and display need ISO 8601 week numbers that do not depend on the culture. The calendar should also say which year a week belongs to, and whether two dates fall in the same week across a year boundary.

Both the `CalendarWeek` property and the static `GetCalendarWeek` fetch `CultureInfo.CurrentCulture.Calendar`. They then ask it for `GetWeekOfYear` with `CalendarWeekRule.FirstFourDayWeek` and `DayOfWeek.Monday`. The rule and first day look like ISO 8601, but `GetWeekOfYear` does not behave that way at the end of December. It counts weeks only within the date's own calendar year. It never hands a late-December day over to week 1 of the following year, even when that week holds four or more days of January.

Take Monday, 30 December 2024. The year 2024 starts on a Monday, so with the four-day rule week 1 begins on 1 January. The 30th is day 365, and (365 − 1) / 7 + 1 gives 53, so today's code returns 53. Under ISO 8601 the week from 30 December 2024 to 5 January 2025 contains the Thursday 2 January 2025. It is therefore week 1 of 2025. The beginning of January comes out right today: 3 January 2027 correctly gets week 53. It is only the December side that breaks.

The second weakness is that the calendar is taken from the current culture. On a machine whose culture uses a non-Gregorian calendar, year boundaries and week counts shift, and a save game would show different week numbers on different machines. The game runs on a plain Gregorian date in `p_Date`, so the week computation should not borrow anything from the culture.

A week number alone is also ambiguous. The league code compares `RoundDate.CalendarWeek` with `Calendar.GetCalendarWeek(Date)`. Week 1 and week 53 around New Year can each belong to either calendar year, so such comparisons would be safer if the calendar also offered the week-based year and a direct same-week test. I will provide both. I will leave the existing league comparison alone, since it keeps compiling and simply receives correct numbers.

For the computation I use the defining property of ISO weeks: each week is named after the year and position of its Thursday. I shift the date to the Thursday of its Monday-based week. The days since Monday are `((int)Date.DayOfWeek + 6) % 7`, which gives 0 for Monday and 6 for Sunday. The Thursday is `Date.Date.AddDays(3 - DaysSinceMonday)`. The week number is then `(Thursday.DayOfYear - 1) / 7 + 1`, and the week-based year is `Thursday.Year`. Two dates share a week exactly when their Thursdays are the same day. The private helper that finds the Thursday serves the week number, the year and the comparison alike, so the three cannot drift apart.

Another option is `System.Globalization.ISOWeek`, which does the same job. It only exists on newer runtimes, and the project's target framework is probably older or at least not certain. The arithmetic is four lines, so I prefer it to tying the class to a specific runtime. Another option is to keep `GetWeekOfYear` and patch the December case by hand. That keeps the culture dependence and needs a special case. The Thursday approach needs none.

The boundaries of `DateTime` are safe. 1 January 0001 is a Monday, so its Thursday lies three days later. 31 December 9999 is a Friday, so its Thursday lies one day earlier. Moving to the Thursday therefore never leaves the valid range. I use `Date.Date` so that a time of day does not affect the same-week comparison. The week number never exceeds 53, so `Convert.ToByte` stays safe. The year fits `short` for the same reason the constructor already takes the year as `short`.

Here are worked values under the new lines. 30 June 2026 is a Tuesday, 1 day after Monday, so its Thursday is 2 July 2026. That is day 183, (182 / 7) + 1 = 27, week 27 of 2026, which is what the calendar returns today too. Sunday, 3 January 2027 is 6 days after Monday, so its Thursday is 31 December 2026, day 365, week 53 of 2026. Monday, 4 January 2027 has its Thursday on 7 January 2027, week 1 of 2027. Monday, 30 December 2024 moves to Thursday, 2 January 2025, so it now gives week 1 with week-based year 2025 instead of week 53. That is the one place where callers see a different result, and it is the purpose of the task.

`CalendarWeek` becomes a thin delegation to `GetCalendarWeek(this.p_Date)`, so the instance and static paths share one implementation. Next to it I add a property for the week-based year. After `NextDay` I add an instance method that checks whether a given date lies in the same week as the current date. In the static area I add the matching static forms and the private Thursday helper. The names `CalendarWeek` and `GetCalendarWeek`, their return type `byte` and their parameters stay as they are. The league code and the tests keep compiling.

With the culture calendar gone, nothing uses `CalendarWeekRule` or `CultureInfo` any more, so the `System.Globalization` import goes too. The text properties `MonthAsString`, `WeekdayAsString` and `DateAsString` format through `ToString` with format strings and do not need that import. They stay culture-formatted as before, because this task is about week numbering, not display language. The doc comments on the week members now say that ISO 8601 is meant and that the week-based year can differ from the date's calendar year.

Tests should fix the December roll-over: 30 December 2024 gives week 1 and week year 2025. They should keep the January side, where 3 January 2027 gives week 53 with week year 2026 and 4 January 2027 gives week 1 with 2027. The same-week test should report true for 31 December 2024 and 2 January 2025 and false for 3 and 4 January 2027. The existing case of 30 June 2026 giving week 27 must still pass. A test that switches the current culture to one with a non-Gregorian calendar would pin down that the week number no longer follows the culture.

The save game keeps storing only the `p_Date` field, and no fields are added. Existing saves load unchanged and simply report corrected weeks where the old code was wrong.

@@ -1,5 +1,4 @@
 using System;
-using System.Globalization;
 
 namespace FanStoss.Game
 {
@@ -36,13 +35,19 @@
         }
 
         /// <summary>
-        /// Liefert die Kalenderwoche.
+        /// Liefert die Kalenderwoche nach ISO 8601 (Woche beginnt am Montag,
+        /// die erste Woche enthaelt den ersten Donnerstag des Jahres).
         /// </summary>
         public byte CalendarWeek {
-            get {
-                System.Globalization.Calendar Calendar = CultureInfo.CurrentCulture.Calendar;
-                return Convert.ToByte(Calendar.GetWeekOfYear(this.p_Date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday));
-            }
+            get { return GetCalendarWeek(this.p_Date); }
+        }
+
+        /// <summary>
+        /// Liefert das Jahr, zu dem die Kalenderwoche gehoert. Am Jahresanfang
+        /// und -ende kann es vom Kalenderjahr des Datums abweichen.
+        /// </summary>
+        public short CalendarWeekYear {
+            get { return GetCalendarWeekYear(this.p_Date); }
         }
 
         /// <summary>
@@ -96,13 +101,52 @@
         }
 
         /// <summary>
-        /// Liefert die Kalenderwoche vom angegebenen Datum.
+        /// Liefert Ja, falls das angegebene Datum in derselben Kalenderwoche
+        /// (einschliesslich des Wochenjahres) liegt, ansonsten ist es Nein.
+        /// </summary>
+        /// <param name="Date">ES: DatumsV, GB: DateTime.</param>
+        public bool IsSameCalendarWeek(DateTime Date) {
+            return IsSameCalendarWeek(this.p_Date, Date);
+        }
+
+        /// <summary>
+        /// Liefert die Kalenderwoche nach ISO 8601 vom angegebenen Datum,
+        /// unabhaengig von der eingestellten Kultur.
         /// </summary>
         /// <param name="Date">ES: KalenderW. GB: CalendarWeek</param>
         /// <returns>ES: KalenderW. GB: CalendarWeek</returns>
         public static byte GetCalendarWeek(DateTime Date) {
-            System.Globalization.Calendar Calendar = CultureInfo.CurrentCulture.Calendar;
-            return Convert.ToByte(Calendar.GetWeekOfYear(Date, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday));
+            DateTime Thursday = GetThursdayOfCalendarWeek(Date);
+            return Convert.ToByte((Thursday.DayOfYear - 1) / 7 + 1);
+        }
+
+        /// <summary>
+        /// Liefert das Jahr, zu dem die Kalenderwoche des angegebenen Datums gehoert.
+        /// </summary>
+        /// <param name="Date">ES: DatumsV, GB: DateTime.</param>
+        /// <returns>Jahr der Kalenderwoche.</returns>
+        public static short GetCalendarWeekYear(DateTime Date) {
+            return Convert.ToInt16(GetThursdayOfCalendarWeek(Date).Year);
+        }
+
+        /// <summary>
+        /// Liefert Ja, falls beide Daten in derselben Kalenderwoche
+        /// (einschliesslich des Wochenjahres) liegen, ansonsten ist es Nein.
+        /// </summary>
+        /// <param name="First">Erstes Datum.</param>
+        /// <param name="Second">Zweites Datum.</param>
+        public static bool IsSameCalendarWeek(DateTime First, DateTime Second) {
+            return GetThursdayOfCalendarWeek(First) == GetThursdayOfCalendarWeek(Second);
+        }
+
+        /// <summary>
+        /// Liefert den Donnerstag der Woche (Montag bis Sonntag), in der das Datum liegt.
+        /// Nach ISO 8601 bestimmt dieser Tag Nummer und Jahr der Kalenderwoche.
+        /// </summary>
+        /// <param name="Date">ES: DatumsV, GB: DateTime.</param>
+        private static DateTime GetThursdayOfCalendarWeek(DateTime Date) {
+            int DaysSinceMonday = ((int)Date.DayOfWeek + 6) % 7;
+            return Date.Date.AddDays(3 - DaysSinceMonday);
         }
 
         #endregion
